The bridge ramp test only checks the player moving forward along the ramp, to halfway and past the end. Nothing shows that walking back rewinds the bridge, or that standing before the ramp start holds it at the beginning. Both directions should be covered.

The animated bridge test sets lowerStartZ to 10 and lowerEndZ to 0 and gives the NewBridge clip a length of 4. It puts the player inside triggerBridgeLower at z 5 and expects time 2. It then moves to z -1 and expects the clip to stop at 4. Both points are forward steps. A ramp that only ever advances, keeping the furthest progress reached, would pass just as well as one that tracks the player's position both ways. The test is named for scrubbing, so that difference matters, and so does the lower edge of the range.

I am adding two more steps to the same scenario rather than writing a separate test. The room, the trigger entry and the state length are already set up there, and the player never leaves the trigger, so each new step only needs a move and a single Host.Frame, like the z -1 step. A fresh test would have to repeat the whole setup to reach the same state.

Under the linear mapping the existing comment describes, z 7.5 is 2.5 of the 10 units from the start. That is a quarter of the way, so the 4 second clip should be at 1. A one-way ramp would stay at 4 instead. z 12 gives a fraction of -0.2. The end is clamped, so the start is probably clamped too, and time should be 0 rather than -0.8. I go back to 7.5 before going to 12, so the rewind is checked from the clamped end and not from some middle value.

The gate and garden bridge checks come afterwards. They depend on the gate's own position and on the camera, not on the player, so moving the player first should not disturb them. The comment above the Room call explains where the expected times come from. It has to cover the two new positions as well, or the numbers will look arbitrary. Both new checks use the same three-digit precision as the existing ones.

@@ -97,7 +97,8 @@
 		PlayerPrefs.SetInt("DemoMode", 0);
 		PlayerPrefs.SetInt("globalBridgeSize", 3);
 		// With lowerStartZ 10 and lowerEndZ 0, z 5 is halfway, so the 4 second clip is at 2. z -1
-		// is past the end, so time stops at the full 4.
+		// is past the end, so time stops at the full 4. Walking back to z 7.5 is a quarter of the
+		// way, so time returns to 1, and z 12 lies before the start, so time stops at 0.
 		animatedBridgeLogic bridge = Room<animatedBridgeLogic>("AnimatedBridge", b => { b.lowerStartZ = 10; b.lowerEndZ = 0; });
 		Assert.False(bridge.bridgeBlocks[0].activeSelf || bridge.bridgeBlocks[1].activeSelf || bridge.bridgeBlocks[2].activeSelf);
 		// globalBridgeSize 3 hides blocks 0 to 2 and leaves block 3 active.
@@ -111,6 +112,13 @@
 		Me.transform.position = new Vector3(0, 0, -1);
 		Host.Frame();
 		Assert.Equal(4, state.time, 3);
+		// The ramp scrubs both ways: stepping back toward the start must rewind the bridge.
+		Me.transform.position = new Vector3(0, 0, 7.5f);
+		Host.Frame();
+		Assert.Equal(1, state.time, 3);
+		Me.transform.position = new Vector3(0, 0, 12);
+		Host.Frame();
+		Assert.Equal(0, state.time, 3);
 
 		animatedBridgeGate gate = Add<animatedBridgeGate>("Gate");
 		gate.animation["BridgeGate"].length = 2;
